Once a player holds a mouse button over a pawn and the command cards come up, letting go of that button always issues whichever card is selected. The only way out is to look away from the pawn before releasing, which is awkward and easy to get wrong.

Let the player back out of a pick by pressing the other mouse button while the first is held. The cards should close at once, and letting go of either button afterwards should issue nothing. The next press of a single button should open the cards as usual.

In `OnGUI` a held button draws the cards, and the frame in which it is released calls `AddCommand` with the entry at `currentSelection`. The only other conditions on these branches are that `LookingAtPawn` is not null and, for a release, that the current event is `Repaint`. There is always some value in `currentSelection`, so a release over a pawn always means an order. A player who opened the cards by mistake, or who dislikes all of the options, has to turn away from the pawn first. Turning back with the button still down opens the cards again.

The second mouse button is the natural way to call a pick off, because it is under the player's hand and the branches already read it. Today pressing it during a left-button pick does nothing useful. The left branch comes first, so the primary cards stay up while both are held. If the left button then goes up first, the secondary branch takes over and the player finds a different set of cards open. A key such as Escape would also work, but it is probably bound to a menu, and it would add an input this class does not use so far.

The cancellation has to outlast the press that caused it. If I only closed the cards in the frame where the second button goes down, the next frame would still see a held button and draw them again, and the later release would still issue the command. So I need one remembered bit, and `OnGUI` has to check it ahead of all the draw and release branches.

The harder question is when to forget it. Clearing it once both buttons are up would need care around the release frame, because the button already reads as not held there while `GetMouseButtonUp` is true. Clearing too early would let the order through. I prefer to decide only on a fresh press: if just one button is down, a new pick starts and the bit is cleared, and if both are down over a pawn, it is set. Between presses it keeps its value, so no release can disturb it. Leaving it set while nothing is held is harmless, since the idle case closes the HUD anyway.

Take `currentSelection` at 2, with left held over a pawn, right tapped, then left released. Today the tap changes nothing and the release adds `GetPrimaryCommands()[2]`. With the change, the tap closes the cards and the left release adds nothing. Now take the other release order: left held, right pressed, left released, right released. Today the primary command is dropped, the secondary cards appear, and the final release adds `GetSecondaryCommands()[2]`. With the change, neither release adds anything.

The pawn condition matters when setting the bit. Both buttons may be down for other reasons while nothing is targeted, and that should not count as calling off a pick that never began. If a pawn then comes into view, the left button still takes priority as it does now. Two buttons pressed in the same frame over a pawn count as a cancel, which seems the safest reading.

The handling belongs at the top of `Update`, before the stick code, so nothing that follows can skip it. Closing now happens in two situations, so the reset of `IsCommandHUDActive` and the four scales moves into one helper that both use. After a cancel that flag is false while buttons may still be down. Looking away mid-hold already produces the same state, but whatever reads the flag to hold back mouse actions still has to be checked.

A test should pin down both release orders after a cancel, with no command added in either. It should also check that a lone press afterwards draws the cards and that its release adds exactly one command. A plain hold and release that never involves the second button must behave as it does today. The summary comment also needs a sentence on cancelling, since it describes release as always adding the command.

@@ -3,7 +3,8 @@
  * chosen command to that pawn. Update adds the VR right-tool axes into a clamped virtual stick and
  * maps its dominant direction to one of four slots in currentSelection. OnGUI draws the primary or
  * secondary command list while the left or right mouse button is held. When that button is
- * released, it adds the command at currentSelection to the pawn's controller. In every other case
+ * released, it adds the command at currentSelection to the pawn's controller. Pressing the other
+ * button during a pick calls it off: the cards close and no release adds a command. In every other case
  * it clears IsCommandHUDActive and zeroes the card scales, so the cards grow in from nothing the
  * next time.
  */
@@ -29,6 +30,12 @@
 	/// </summary>
 	private float[] CardScales = new float[4];
 
+	/// <summary>
+	/// True after the second mouse button called off a pick. It stays set until a button is pressed
+	/// on its own again, so the releases that follow a cancel issue nothing.
+	/// </summary>
+	private bool CommandCancelled;
+
 	private void Start()
 	{
 		CommandCircle = (Texture2D)Resources.Load("command_cards/command_selection");
@@ -36,6 +43,20 @@
 
 	private void Update()
 	{
+		// Only a fresh press changes the cancel state: a lone button starts a new pick, and both
+		// buttons down over a pawn call the pick off.
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+		{
+			if (!Input.GetMouseButton(0) || !Input.GetMouseButton(1))
+			{
+				CommandCancelled = false;
+			}
+			else if (MyGame.LookingAtPawn != null)
+			{
+				CommandCancelled = true;
+			}
+		}
+
 		// The axis values are added up rather than read directly: each frame adds three times the
 		// axis value, so the stick position holds after the input returns to zero.
 		mouseX += PLInput.Instance.GetAxis(PLInputBase.EInputActionName.ES_VR_RIGHT_TOOL_VERTICAL) * 3f;
@@ -77,6 +98,13 @@
 
 	private void OnGUI()
 	{
+		// Checked first so that a cancelled pick neither redraws the cards nor issues a command.
+		if (CommandCancelled)
+		{
+			CloseHUD();
+			return;
+		}
+
 		// Holding a button only draws the cards; the command is issued in the release branches
 		// below. Because of the branch order, a held left button takes priority over the right.
 		if (MyGame.LookingAtPawn != null && Input.GetMouseButton(0))
@@ -99,14 +127,21 @@
 		}
 		else
 		{
-			// This runs when no pawn is targeted or no button is held or released. It hides the
-			// HUD and restarts the grow-in animation.
-			MyGame.IsCommandHUDActive = false;
-			CardScales[0] = 0f;
-			CardScales[1] = 0f;
-			CardScales[2] = 0f;
-			CardScales[3] = 0f;
-		}
+			// This runs when no pawn is targeted or no button is held or released.
+			CloseHUD();
+		}
+	}
+
+	/// <summary>
+	/// Hides the HUD and restarts the grow-in animation.
+	/// </summary>
+	private void CloseHUD()
+	{
+		MyGame.IsCommandHUDActive = false;
+		CardScales[0] = 0f;
+		CardScales[1] = 0f;
+		CardScales[2] = 0f;
+		CardScales[3] = 0f;
 	}
 
 	private void DrawCommands(List<PLCommand> Commands)
